The FlexApp One section is recognised only if its field header matches character for character. A header that differs just in spacing, such as no blank after a comma, makes the whole section load as empty without any sign. Accept such headers, while field names, order and quoting stay strict.

IsCorrectVersion asks whether SectionLines contains FieldLine as a whole string. That is an ordinal comparison, so a blank missing after a comma, a doubled blank around the equals sign or a trailing tab is enough to make it false. As the opening comment of the file says, an empty list is then stored. The caller constructs the reader, calls Parse and ignores what comes back, so a configuration full of FlexApp One items would look just like one that has none.

The spacing of that line carries no information. What the check has to protect is the set of seven fields and their order, because ArrayToObject assigns values by position. I therefore compare the two lines with all white space taken out and leave everything else strict. Trimming the ends alone would miss the gaps after commas, and adding more header constants would cover only the variants I happen to think of. Ignoring case or quote style would loosen the check further than spacing requires, so I leave both alone. None of the expected field names contains a blank, so stripping FieldLine loses nothing that tells one field from another.

Take a header that has "filter_id","flexappone_path" with no blank after the comma and is otherwise identical. Today Contains returns false for it; with the new comparison both sides reduce to the same text and the result is true. A header that lacks "flexappone_debug" gives false today and still does, since its stripped text is shorter. The exact header gives true both ways.

Two comments describe the match as exact and have to change along with it. A test should pin down the exact header, one without blanks after commas, one with a trailing tab, and rejection of a missing or swapped field. It should also go through Parse and look at the resulting items, because the base class probably picks section lines by their prefix, and I still have to check how it treats a header that is indented or spaced differently.

@@ -1,8 +1,8 @@
 /*
  * Converts the FlexApp One section of a configuration text file into FlexAppOne items and stores
- * them on the Configuration object. Parse has one nested reader, used only when its exact
- * seven-field header line is found among the section lines. Otherwise an empty list is stored, so
- * Configuration.FlexAppOnes is non-null after Parse.
+ * them on the Configuration object. Parse has one nested reader, used only when its seven-field
+ * header line, whatever its spacing, is found among the section lines. Otherwise an empty list is
+ * stored, so Configuration.FlexAppOnes is non-null after Parse.
  */
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         internal class FlexAppOnesReader685 : ModuleReaderSimpleBase<FlexAppOne>
         {
             /// <summary>
-            /// Compared as a whole line, so its spacing and quoting have to match the file exactly.
+            /// Compared without white space, so only field names, order and quoting have to match the file.
             /// </summary>
             private const string FieldLine = "$scriptstart_flexappone_field = \"filter_id\", \"flexappone_path\", \"flexappone_action\", \"flexappone_click_to_layer\", \"flexappone_debug\", \"flexappone_local_cache_path_override\", \"flexappone_other_command_line_options\"";
 
@@ -57,7 +57,16 @@
 
             public override bool IsCorrectVersion()
             {
-                return SectionLines.Contains<string>(FieldLine);
+                string expected = RemoveWhiteSpace(FieldLine);
+                return SectionLines.Any(line => RemoveWhiteSpace(line) == expected);
+            }
+
+            /// <summary>
+            /// Spacing in the header line has no meaning, so it is dropped before comparing.
+            /// </summary>
+            private static string RemoveWhiteSpace(string line)
+            {
+                return new string(line.Where(c => !char.IsWhiteSpace(c)).ToArray());
             }
 
             protected override FlexAppOne ArrayToObject(string[] array)
